The headings section listens for heading changes on whichever design is current when it initializes. When it is removed, it tries to stop listening on whichever design is current by then. If the two differ, the old design keeps notifying a removed section, and while the section is open the new design's changes go unheard. The section should listen to one design at a time, move to the current one and refresh its label whenever a scenario is connected, and always release the design it listened to. With no current development it should listen to nothing instead of failing.

In OnInitialized the section adds Design_HeadingsChanged to base.CurrentDevelopment.Design.HeadingsChanged, and in OnDisconnectCanvas it takes the handler off the same expression. The comment says the two must stay paired, but they are paired only in text. The expression is evaluated afresh each time, so the pairing holds only if CurrentDevelopment and its Design return the same object at both moments. Nothing in these methods ensures that, and OnConnectScenario, the natural point for the current development to change, does nothing but select the orbit tool.

Take design A as current at initialization and design B as current when the section is removed. Today A gains one handler, and the removal is then attempted on B, where it does nothing because removing a handler that was never added is silently ignored. A ends with one handler that points at the section, so it keeps the section reachable and keeps calling UpdateLabel on it. While the section is open with B current, a heading change on B raises nothing through this subscription. With the new lines, connecting the scenario takes the handler off A and puts it on B, and removal takes it off B, so both end with none.

A second case is a development that is already gone at removal. If CurrentDevelopment is null by then, the present line throws a null reference exception in OnDisconnectCanvas, after the label and the tool feedback have been cleared. The new detach step does not consult CurrentDevelopment at all. It works on the design captured when the handler was added, so it releases A whatever the section now considers current.

The cure is to remember what was subscribed to. I could hold the design in a typed field, but all I need from it later is the removal, so I keep an Action that closes over the local design variable and undoes exactly that subscription. A null Action means there is nothing attached. That puts the knowledge in one place and leaves no way to detach from a different object than the one attached to. Simply repeating the present removal at the start of OnConnectScenario would not do, since by then the expression probably already yields the new design.

AttachHeadingsChanged always detaches first. That matters because I do not want to rely on the order in which the base class calls OnInitialized and OnConnectScenario, which I would still have to check. If both run against the same design, the second call removes the handler and adds it again, leaving exactly one. If the scenario changes in between, the subscription moves. Should CurrentDevelopment be null when attaching, the old design is still released and nothing new is attached, where OnInitialized today would throw. A later connect then picks up whatever design is current.

OnConnectScenario also needs to call UpdateLabel. Moving the subscription only covers future changes, and a newly connected design may already differ from the previous one in whether it has headings, so the label could stay wrong until someone edits a heading. I use the same UpdateLabel call that OnInitialized and the event handler make. The orbit tool is still selected first, as now.

There is a limit I accept: if the Design object were swapped inside the same development without a scenario being connected, the section would go on listening to the earlier object until the next connect or removal. It would still be released properly, because the captured reference is the one used. The workflow registers this section by its type under WorkflowSections.Headings, and since the additions are all private members, that registration is unaffected.

A test should use two designs and count handlers. Initialize with A, connect with B, and check that raising the event on A no longer reaches the section while raising it on B does so once. Then remove the section and check that neither design reaches it. Further cases should initialize and connect with the same design and expect a single notification, and remove the section after the current development has become null, expecting no exception and a released design.

@@ -96,6 +96,12 @@
         #region implementation
 
         /// <summary>
+        /// Removes the heading handler from the design it was added to; null while no design is
+        /// being listened to.
+        /// </summary>
+        private Action _detachHeadingsChanged;
+
+        /// <summary>
         /// Called when the device is first initialized. Used to update labels on the
         /// development canvas.
         /// </summary>
@@ -105,9 +111,8 @@
             UpdateLabel();
             Canvas.View.OrbitTool.ToolFeedback = Localizer.Format(() =>
                                                                   Properties.Resources.Headings_Section_Orbit_Tool_Feedback);
-            // Attached on initialization and detached in OnDisconnectCanvas, so the two must stay
-            // paired.
-            base.CurrentDevelopment.Design.HeadingsChanged += Design_HeadingsChanged;
+            // Detached again in OnDisconnectCanvas, so the two must stay paired.
+            AttachHeadingsChanged();
         }
 
         /// <summary>
@@ -118,7 +123,7 @@
         {
             Canvas.OverlayLabelText = string.Empty;
             Canvas.View.OrbitTool.ToolFeedback = string.Empty;
-            base.CurrentDevelopment.Design.HeadingsChanged -= Design_HeadingsChanged;
+            DetachHeadingsChanged();
         }
 
         
@@ -129,6 +134,11 @@
         {
             //We want orbit tool enabled by default for this panel..
             Canvas.CurrentTool = Canvas.View.OrbitTool;
+
+            // The scenario may bring another design with it, so listen to that one from now on and
+            // let the label reflect its headings.
+            AttachHeadingsChanged();
+            UpdateLabel();
         }
 
         /// <summary>
@@ -168,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Listens for heading changes on the current design, and on no other design.
+        /// </summary>
+        private void AttachHeadingsChanged()
+        {
+            DetachHeadingsChanged();
+
+            if (CurrentDevelopment != null)
+            {
+                // The design is captured here because the current one may be different by the time
+                // the handler has to be removed.
+                var design = CurrentDevelopment.Design;
+                design.HeadingsChanged += Design_HeadingsChanged;
+                _detachHeadingsChanged = () => design.HeadingsChanged -= Design_HeadingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the design that was last attached to, if any.
+        /// </summary>
+        private void DetachHeadingsChanged()
+        {
+            if (_detachHeadingsChanged != null)
+            {
+                _detachHeadingsChanged();
+                _detachHeadingsChanged = null;
+            }
+        }
+
         private void Design_HeadingsChanged(object sender, EventArgs e)
         {
             UpdateLabel();
